The timesheet callback works out what a request is for by comparing its record type against each supported kind in turn, and then treats the new row as a time entry or cost recovery without ever confirming that it is one. The supported kinds are buried in control flow, and a row of the wrong kind surfaces only as an unexplained null reference. Make the supported record types readable in one place, and have a mismatched row fail with an error that says so. Valid, unknown and missing record types must otherwise be treated as today.

Callback deserializes the request, returns when there is no action or no PerformAction, and then walks an if/else-if chain. Each branch converts a member of Types to a string, compares RecordType with it, and calls one method with action.PerformAction. The rule is simply that a record type name leads to a handler, but the reader has to reassemble it from two long conditions that differ in one word.

The second awkward spot sits in the two handlers. Each receives an IRow, checks it for null, and then creates a second variable with an as cast: cr for the cost recovery, te for the time entry. The only reason to write as is to test the result, and neither handler does. If the row were ever of another kind, the variable would be null and the assignment of Matter would throw a NullReferenceException that says nothing about the real cause.

Both spots come down to the same habit: the record type and the row type are handled through conversions whose meaning is left implicit. I want the association between name and handler stated once as data, and the assumption about the row stated as an assumption. So I build a dictionary from record type name to handler in the constructor, next to the assignment of _application, and let Callback look the handler up.

The code suggests a switch on the record type as the obvious alternative. Case labels need constants, and Types.TimeEntry.ToString() is not one, so I would have to retype the names as literals or rely on nameof, which ties the file to a newer language version than I can confirm the project uses. A switch would also silently skip a null record type, where today the Equals call throws. Parsing the string into the enum is worse: enum parsing accepts numeric text and surrounding whitespace, so requests that are ignored now could begin creating rows.

The dictionary keeps the matching rule. Equals on strings is ordinal and case-sensitive, and so is the default comparer for string keys. Take a request whose RecordType is "CostRecovery". Under the present lines the first comparison is false, the second is true, and AddNewCostRecovery runs. Under the new lines the lookup finds that key and invokes the same method with the same argument. For "costrecovery" both comparisons are false today and nothing happens; the lookup also returns false and nothing happens.

A missing record type deserves its own look. With RecordType null, the present code calls Equals on a null reference, so a NullReferenceException goes to the catch block. TryGetValue refuses a null key with an ArgumentNullException, which goes to the same catch block. No row is created either way; only the exception type differs. I put a short comment at the lookup, because someone could otherwise read TryGetValue as never throwing and assume that the null case is quietly skipped.

For the rows I use a direct cast, and where it goes matters. Casting straight after the null check looks tidy, but it would change one outcome: today a row of an unexpected kind combined with an unknown file number never dereferences the null variable, and the row is still selected. If the cast sits inside the branch that assigns the matter, the failure can occur only where it occurs now. Suppose the matter is found and the row is not a TimeEntry: te.Matter currently throws a NullReferenceException, while the cast throws an InvalidCastException at the same step, before SelectTimeEntry. That one normally names the types involved, which is what someone reading the log needs.

I considered declaring the row variable as CostRecovery from the start and passing it on to SelectCostRecovery. That would need an implicit conversion back to whatever that method accepts, and could pick a different overload if one exists. Keeping the variable as IRow leaves the select calls exactly as they are. It also removes the second name for the same object, so costRecovery and timeEntry are the only row variables left. While I am at those null guards I give them braces, matching the other conditions in these methods.

Inside Callback the name action currently means the request wrapper, while in both handlers it means the inner LaPerformAction. With a single handler call this overlap is easy to clear up: the wrapper becomes requestAction, and action is the part that gets dispatched. The guard for a null wrapper or null PerformAction keeps its conditions and still runs before anything else.

The constructor keeps its signature, so the service that creates this class with its _application and assigns it to IServiceCallback.CallbackHandler is unaffected. Building the table only creates delegates and does not touch the application object. The dictionary is filled once and only read afterwards, so if the service delivers requests on several threads, which I would still have to check, the lookup adds no new hazard. A third record type would then take one more entry and its handler.

A test should pin down that each of the two names reaches its own handler, that a name with different casing and an unknown name create no row, and that a null record type does not escape Callback. For the rows, it should check that a known file number sets Matter before the row is selected, that an unknown one still selects the row, and that a null row ends the request without any selection. A fake row of the wrong kind with a known matter should produce an InvalidCastException in the catch block and no selection.

@@ -7,6 +7,7 @@
  */
 #region NameSpace
 
+using System.Collections.Generic;
 using Leap.Timesheet.Common;
 
 #endregion
@@ -18,6 +19,10 @@
         #region Fields
 
         private readonly Application _application;
+
+        // One handler per supported record type, keyed by the enum name that arrives in the
+        // request. Names are matched exactly, including their case.
+        private readonly Dictionary<string, System.Action<LaPerformAction>> _handlers;
         #endregion //Fields
 
         #region Constructor
@@ -25,6 +30,11 @@
         public TimesheetServiceCallback(Application application)
         {
             _application = application;
+            _handlers = new Dictionary<string, System.Action<LaPerformAction>>
+            {
+                { Types.TimeEntry.ToString(), AddNewTimeEntry },
+                { Types.CostRecovery.ToString(), AddNewCostRecovery }
+            };
         }
         #endregion //Constructor
 
@@ -39,18 +49,18 @@
         {
             try
             {
-                LaRequestAction action = XmlHelper.Deserialize<LaRequestAction>(request);
-                if (action == null || action.PerformAction == null)
+                LaRequestAction requestAction = XmlHelper.Deserialize<LaRequestAction>(request);
+                if (requestAction == null || requestAction.PerformAction == null)
                 {
                     return;
                 }
-                if (action.PerformAction.RecordType.Equals(Types.TimeEntry.ToString()))
+                LaPerformAction action = requestAction.PerformAction;
+                // An unknown record type finds no handler and is ignored. A missing (null) one
+                // makes the lookup throw, and the catch block below logs it.
+                System.Action<LaPerformAction> handler;
+                if (_handlers.TryGetValue(action.RecordType, out handler))
                 {
-                    AddNewTimeEntry(action.PerformAction);
-                }
-                else if (action.PerformAction.RecordType.Equals(Types.CostRecovery.ToString()))
-                {
-                    AddNewCostRecovery(action.PerformAction);
+                    handler(action);
                 }
             }
             catch (System.Exception ex)
@@ -76,15 +86,18 @@
             // the request ends without selecting anything.
             _application.WorksheetViewBar.ChangeToCostRecoveryView();
             IRow costRecovery = _application.AddCostRecoveryRow(AddRowMethod.Default);
-            if (costRecovery == null) 
+            if (costRecovery == null)
+            {
                 return;
-            CostRecovery cr = costRecovery as CostRecovery;
+            }
             // An unknown file number leaves the new row without a matter, but the row is still
             // selected.
             Matter matter = _application.Matters.GetByFileNumber(action.MatterFileNumber);
             if (matter != null)
             {
-                cr.Matter = matter;
+                // The row has to be a cost recovery here; any other kind fails as an invalid
+                // cast instead of a null reference.
+                ((CostRecovery)costRecovery).Matter = matter;
             }
             _application.SelectCostRecovery(costRecovery);
         }
@@ -95,13 +108,16 @@
             // are always accepted.
             _application.WorksheetViewBar.ChangeToTimeEntryView();
             IRow timeEntry = _application.AddTimeEntry(AddRowMethod.Default);
-            if (timeEntry == null) 
+            if (timeEntry == null)
+            {
                 return;
-            TimeEntry te = timeEntry as TimeEntry;
+            }
             Matter matter = _application.Matters.GetByFileNumber(action.MatterFileNumber);
             if (matter != null)
             {
-                te.Matter = matter;
+                // The row has to be a time entry here; any other kind fails as an invalid cast
+                // instead of a null reference.
+                ((TimeEntry)timeEntry).Matter = matter;
             }
             _application.SelectTimeEntry(timeEntry);
         }
